The recover effect can only show its fixed seven-color rainbow. A board or caller that wants recovery to cycle through other colors, such as a reduced palette or brand colors, has no way to ask for it. The effect should accept an optional list of colors at construction and keep using it whenever it is re-initialized. The existing three-argument construction must still give the rainbow.

Today InitializeVariables builds the palette from seven hard-coded Color values, red through purple, and gives each one the group's iBriLv and the calibration. The constructor and Initialize both call it, and both then set OutputConfig.LedCount from the buffer count. So the recover effect always has seven entries, its first ArrayCopy always paints every slot with purple, and nothing lets a caller pick different colors. The known caller builds it with three arguments and calls ArrayCopy once, so whatever I add has to leave that path exactly as it is.

The palette has to be known before InitializeVariables runs, because the constructor calls it at once and then takes LedCount from the result. A property set after construction would leave LedCount and the palette stale until the next Initialize call, so I use a constructor parameter instead. I add a four-argument constructor that takes a Color array and make the three-argument one forward to it with null. The colors go into a private field, and InitializeVariables reads that field. Initialize calls the same method, so a re-initialization keeps the custom colors but applies the new brightness and calibration. I copy the array so later changes by the caller cannot affect a running effect.

A null or empty array falls back to the rainbow. An empty palette would set LedCount to 0 and make the first ArrayCopy only clear the buffer, which is never useful for a recovery effect. Color is a struct, so an entry cannot be null. Custom entries go through the same myColorObj_v2 constructor with iBriLv and newRGBCalibration, so brightness and calibration work the same for them. Several comments describe the palette as always seven rainbow colors with purple last: the file header, the first-call comment in ArrayCopy, and the summaries on the constructor and InitializeVariables. Each of these needs to cover the custom case.

Two examples. With the three-argument constructor and a 6-byte buffer, LedCount is 7 now and stays 7. The first ArrayCopy fills bytes 0–2 and 3–5 with purple's brightness-applied bytes, as before. With the new constructor and { Color.Red, Color.White }, LedCount becomes 2, and the first ArrayCopy fills both slots with white's brightness-applied bytes. Later calls then step between red and white when OutputConfig reports its start index.

A test should check four things. The three-argument constructor still gives seven entries with purple last. A custom array gives a count equal to its length and a first fill with its last color. Changing the caller's array after construction changes nothing. A later Initialize call keeps the custom colors. It should also check that an empty array behaves exactly like passing none.

@@ -1,6 +1,7 @@
 /*
- * Cycles a seven-entry rainbow palette, red through purple, into a byte output buffer at the
- * group's brightness level. The constructor and Initialize build the palette and set
+ * Cycles a palette into a byte output buffer at the group's brightness level. The palette is
+ * the seven-entry rainbow, red through purple, unless the constructor is given its own colors.
+ * The constructor and Initialize build the palette and set
  * OutputConfig's buffer length and LED count. ArrayCopy's first call (OutputConfig.Index == -1)
  * paints every three-byte slot with the palette's last entry, and later calls advance ColorConfig
  * whenever OutputConfig reports its start index, then write the current color at ToOutputIndex().
@@ -13,12 +14,31 @@
 {
     internal class RecoverData : ColorEffectDataBase
     {
+        // Colors for the palette; null means the default rainbow.
+        private Color[] m_paletteColors = null;
+
         /// <summary>
         /// The calibration values are copied into a separate RGBCalibration instance. LedCount
-        /// becomes the palette size, seven once InitializeVariables has filled it.
+        /// becomes the palette size, seven once InitializeVariables has filled it with the
+        /// default rainbow.
         /// </summary>
         public RecoverData(RGBCalibration newRGBCalibration, int newOutputBufferLength, LedGroupInfo newLedGroupInfo)
-        {
+            : this(newRGBCalibration, newOutputBufferLength, newLedGroupInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the palette is built from newPaletteColors in order, and Initialize
+        /// keeps using them. A null or empty array falls back to the default rainbow. The array
+        /// is copied, so later changes by the caller do not affect the effect.
+        /// </summary>
+        public RecoverData(RGBCalibration newRGBCalibration, int newOutputBufferLength, LedGroupInfo newLedGroupInfo, Color[] newPaletteColors)
+        {
+            if (newPaletteColors != null && newPaletteColors.Length > 0)
+            {
+                m_paletteColors = (Color[])newPaletteColors.Clone();
+            }
+
             OutputConfig = new ColorTempComboSet();
             OutputConfig.BufferLength = newOutputBufferLength;
 
@@ -102,8 +122,8 @@
 
             if (OutputConfig.Index == -1)
             {
-                // Uses the last palette entry, purple after InitializeVariables. An empty palette
-                // leaves a cleared buffer instead.
+                // Uses the last palette entry, purple for the default rainbow or the last color
+                // given to the constructor. An empty palette leaves a cleared buffer instead.
                 iIndex = ColorConfig.Buffer.Count - 1;
                 if (iIndex >= 0)
                 {
@@ -152,8 +172,9 @@
         }
 
         /// <summary>
-        /// Unlike ColorRainData, the palette has no black separators. All seven colors carry
-        /// iBriLv, and Index is set to -1. A null set or Buffer leaves it unchanged.
+        /// Unlike ColorRainData, the palette has no black separators. Colors given to the
+        /// constructor are used in order, otherwise the seven rainbow colors; all carry iBriLv,
+        /// and Index is set to -1. A null set or Buffer leaves it unchanged.
         /// </summary>
         private void InitializeVariables(RGBCalibration newRGBCalibration, int newOutputBufferLength, LedGroupInfo newLedGroupInfo, ref ColorComboSet pOutputColorConfigs)
         {
@@ -182,6 +203,15 @@
             pOutputColorConfigs.Index = -1;
             iBriLv = newLedGroupInfo.iBriLv;
 
+            if (m_paletteColors != null)
+            {
+                foreach (Color cPaletteColor in m_paletteColors)
+                {
+                    pOutputColorConfigs.Buffer.Add(new myColorObj_v2(cPaletteColor, iBriLv, newRGBCalibration));
+                }
+                return;
+            }
+
             pOutputColorConfigs.Buffer.Add(new myColorObj_v2(cRed, iBriLv, newRGBCalibration));
             pOutputColorConfigs.Buffer.Add(new myColorObj_v2(cOrange, iBriLv, newRGBCalibration));
             pOutputColorConfigs.Buffer.Add(new myColorObj_v2(cYellow, iBriLv, newRGBCalibration));
